Every time the trash converter and the incinerator are placed, they go to the first free replicator cell and build-bar key, whatever they held before. If placement runs again, or the items already come with sensible positions, they can move as soon as anything ahead of them opens up. Players then find the items in a new spot for no visible reason. An item's current cell and key should be kept when they are still on the right tab and row, inside the grid, and not used by anything else. Only otherwise should it fall back to the first free spot.

Today, `Arrange` gets its cell from `FreeCell` and its key from `Value.Slot`. `FreeCell` calls `Value.Cell(plan.cells, tab, 7, 14)` and records the result. `Value.Slot(plan.keys, rows)` gives the key, which is then recorded if it is non-zero. Neither call is told where the item already sits. Once they return, `recipe.GridIndex = item.GridIndex = cell` and `item.BuildIndex = key` overwrite the item's old values.

The file already makes room for keeping a spot. `Place` leaves this mod's own protos out of the taken sets, "so the cells and keys they held before do not block their own placement". But the old position is only ignored, never preferred. The first-free rule then decides everything. If a lower cell on the tab or an earlier slot in the row is free when `Place` runs, the item moves there, even if its old spot is still perfectly good. The placement is only as stable as the free gaps ahead of it.

What I want is a check before each search. If the spot the item already holds is still valid, keep it. Otherwise search as before. For the cell, "valid" means four things. The cell's thousands equal the wanted tab, which matches how `TabOf` reads tabs. Its row digit is between 1 and 7 and its column is between 1 and 14. Those are the bounds `Value.Cell` is given, which I take to be rows and columns in the usual tab, row, column layout. And the cell is not in `plan.cells`. I name the 7 and 14 as constants, so the check and the search cannot drift apart. The call to `Value.Cell` gets the same two values as before.

For the key, "valid" means the key is positive. Its row, `key / 100`, is one of the `rows` passed in, and both its row and column are at least 1. It is not in `plan.keys`. When the menu grid is loaded, the key must also lie inside `plan.protos`, because `Arrange` writes `plan.protos[key / 100, key % 100]`. A kept key outside the grid would throw there. When `protos` is null nothing is written, so there is no grid to check against.

The rule that row and column are at least 1 matters for the incinerator. Its row list is built from `converter.BuildIndex / 100`, which is 0 when the converter got no key. Without that rule, a held key such as 5 would count as row 0, column 5. It would then be kept, although row 0 only means the converter has no key.

I considered a simpler route: seed `Value.Cell` and `Value.Slot` with the old value. I don't know enough about those helpers to rely on that. Instead, the check sits in front of the search, and the search itself runs exactly as it does now. Anything that fails the check gets the present behaviour. I also thought about a user option naming fixed cells. The config plumbing probably lives in the main plugin class, and this file, being part of that same partial class, can reach it. The positions the protos already carry are the natural preference.

Order still matters. The converter is arranged first, and whatever it keeps is added to `plan.cells` and `plan.keys`. If the incinerator held the same cell or key, its check fails against the taken set, and it falls back to a search, which also skips that value. So the two items still cannot share a spot. On a first placement the items probably hold 0 in both fields. For a cell of 0 the tab test gives 0, never a tab of at least 1. A key of 0 fails the positive test. So a fresh start behaves exactly as today.

Two examples. Say the converter holds cell 2307 and key 305. The assembler's row is 3, and cell 2305 and slot 302 have come free. Today the search runs from the start, so the converter likely lands on 2305 and 302. With the change, 2307 passes the tab, row, column and taken tests and is kept, and 305 is kept because row 3 is asked for. Now say another item has since taken 2307. The check fails, `Value.Cell` runs with the same arguments as now, and the result matches today's. The cell-0 warning, the write to item and recipe, the key-0 warning and the menu write are untouched.

A few comments need mending. The header says `Arrange` "takes a free cell and key", and `FreeCell`'s comment describes only recording. Both must mention the kept spot. The remark in `Place` about excluding the mod's own protos should say that this is also what lets them stay where they were. The final log line is unchanged, and callers of `Place` see no new signature. `FreeCell` is private and gains a parameter only for its one caller.

A test should cover four cases. An item on a valid, free held cell and key keeps them. A held cell on another tab, or outside 7 by 14, is replaced by a searched one. A held key whose row is not in `rows`, or which lies outside a loaded `protos`, is replaced. And an incinerator holding the converter's spot is moved, while the converter keeps it.

@@ -2,9 +2,10 @@
  * Picks a replicator cell and a build-bar key for the trash converter and the incinerator, each on
  * the tab and row of the building it copies. Place collects into one Arranged plan every cell and
  * key that items and recipes outside this mod already use, plus the keys the build menu already
- * shows. Arrange then takes a free cell and key from the plan and records them. The converter is
- * placed first, so the incinerator cannot get the same cell or key, and its row list also names
- * the converter's new row.
+ * shows. Arrange keeps the cell and key an item already holds when they still fit its tab and
+ * rows and nothing else has taken them; otherwise it takes a free cell and key from the plan.
+ * Either way it records them. The converter is placed first, so the incinerator cannot get the
+ * same cell or key, and its row list also names the converter's new row.
  */
 using BepInEx.Configuration;
 using CommonAPI.Systems;
@@ -29,9 +30,38 @@
             return Math.Max(1, (item == null ? 2000 : item.GridIndex) / 1000);
         }
 
-        static int FreeCell(int tab, ref Arranged plan)
+        // The rows and columns of a replicator tab that FreeCell searches.
+        const int CellRows = 7, CellColumns = 14;
+
+        /// <summary>
+        /// Whether a cell an item already holds can stay: it lies on the wanted tab, inside the
+        /// rows and columns FreeCell searches, and no other proto has taken it.
+        /// </summary>
+        static bool KeepsCell(int cell, int tab, HashSet<int> taken)
         {
-            int cell = Value.Cell(plan.cells, tab, 7, 14);
+            int row = cell / 100 % 10, col = cell % 100;
+            return cell / 1000 == tab && row >= 1 && row <= CellRows && col >= 1 && col <= CellColumns
+                && !taken.Contains(cell);
+        }
+
+        /// <summary>
+        /// Whether a build-bar key an item already holds can stay: its row is one of the rows
+        /// asked for, row and column are at least 1, no other item has it, and it fits the menu's
+        /// grid when that is loaded.
+        /// </summary>
+        static bool KeepsKey(int key, int[] rows, ref Arranged plan)
+        {
+            int row = key / 100, col = key % 100;
+            if (row < 1 || col < 1 || !rows.Contains(row) || plan.keys.Contains(key)) return false;
+            return plan.protos == null
+                || (row < plan.protos.GetLength(0) && col < plan.protos.GetLength(1));
+        }
+
+        static int FreeCell(int tab, int held, ref Arranged plan)
+        {
+            // The cell the item held before is kept while it still fits, so it does not move
+            // when a cell ahead of it comes free; otherwise the first free cell is taken.
+            int cell = KeepsCell(held, tab, plan.cells) ? held : Value.Cell(plan.cells, tab, CellRows, CellColumns);
             // The cell is recorded at once, so a later call in the same plan is not handed it
             // again.
             plan.cells.Add(cell);
@@ -40,11 +70,13 @@
 
         static void Arrange(ItemProto item, RecipeProto recipe, int source, int[] rows, ref Arranged plan)
         {
-            int cell = FreeCell(TabOf(source), ref plan);
+            int cell = FreeCell(TabOf(source), item.GridIndex, ref plan);
             // A cell of 0 is only logged, and it is still written to both the item and the recipe.
             if (cell == 0) Log.LogWarning(item.name + ": no free replicator cell found on tab " + TabOf(source));
             recipe.GridIndex = item.GridIndex = cell;
-            int key = Value.Slot(plan.keys, rows);
+            // The key the item held before is kept the same way as its cell, and read before
+            // BuildIndex is overwritten below.
+            int key = KeepsKey(item.BuildIndex, rows, ref plan) ? item.BuildIndex : Value.Slot(plan.keys, rows);
             if (key == 0) Log.LogWarning(item.name + ": no free build-bar slot found");
             else plan.keys.Add(key);
             item.BuildIndex = key;
@@ -76,7 +108,8 @@
             // null and the menu is left untouched.
             plan.protos = menu.Field<bool>("staticLoaded").Value ? menu.Field<ItemProto[,]>("protos").Value : null;
             // This mod's own protos are kept out of the taken sets, so the cells and keys they
-            // held before do not block their own placement.
+            // held before do not block their own placement, and Arrange can leave them where
+            // they were.
             HashSet<Proto> mine = new HashSet<Proto>(outputRecipes) { converter, incinerator, converterRecipe, incineratorRecipe };
             plan.cells = new HashSet<int>();
             foreach (ItemProto item in LDB.items.dataArray)
